The pending versus requests go out in the order they were queued, whatever the state of their matches. A turn result with only minutes of turn time left can wait behind results that have hours, and once its time runs out it is dropped from the queue and the player loses a turn already played. Please send the most pressing turn result first. A request that has just failed should still let the others go ahead, and results whose time is already over should come last. Requests without a turn time keep their queue order, and saved queues must keep loading.

The queue holds turn results and at most one ranked match creation, and the class summary says they go out one at a time. SendNextPendingNetworkRequest picks the next one with Requests.Find, which returns the first entry whose key is not in _failedKeys. AddPendingRequest appends new entries at the end, so apart from failures the sending order is simply the order of queueing. Nothing in that choice looks at the match a result belongs to.

That matters because of ClearStaleNetworkRequests. It drops each turn result whose listed match has no turn time left, and its summary gives the reason: the server no longer takes them. A result can therefore be valid when it is queued, wait behind less pressing ones, and be thrown away before its chance comes. The longer a player has been offline, the longer the queue probably is, and the more likely this becomes.

The information needed to avoid it is already in use here. The stale check asks the match manager for GetTurnTimeRemaining and reads Ticks from it, after making sure with GetMatch that the match is listed. I can ask the same question when choosing what to send, so the choice and the cleanup agree about how much time a result has. One point to check is how GetTurnTimeRemaining counts once the local turn is finished, but the stale check already trusts it for exactly these queued results.

I put that question into one helper, GetTurnTimeLeft, which answers in ticks. The ranked creation has no match yet, and a match missing from the list has no time I can read, so both get kNoTurnTime, which is long.MaxValue. They then sort behind every result with a running clock without a special case in the comparison. The ranked key is tested before GetMatch is called, so the manager is never asked about a match named "NewRankedMatch".

Sorting by time alone would damage the way failures work today. At present a failed request moves to the back of the list, and the next plain call clears _failedKeys, so the others get their turn first. If only the clock counted, a pressing result that the server keeps refusing would come first again on every plain call. If each answered request is followed by a plain call, which is probably how the manager drives the queue, there would be one wasted attempt per result delivered.

So I keep a second list, _heldBackKeys, beside _failedKeys. The two do different jobs. _failedKeys excludes a request completely until the next plain call, which prevents an immediate resend. _heldBackKeys excludes nothing; it only ranks a failed request behind those that have not failed, and it survives the plain call. Folding the two into one list would either break the promise that a plain call sends everything again or lose the courtesy to the other requests.

Holding back needs an end, otherwise a spell without a connection leaves old failures ranked behind everything that arrives later. When every queued request is held back, the list no longer tells them apart, so HoldBack clears it. With no connection, each request fails in turn, the last failure empties the list, and the next plain call starts again with the least turn time. A single refused request behaves well too: the rest go first, then it is tried, and it starts level once nothing else is waiting.

Results whose time is already over form a third group, behind even the held back ones. I considered skipping them, but today they are sent if nothing has cleared them, and the server's answer may be what finally removes them. Sending them last keeps that path open while they no longer delay a result that can still count. Dropping them remains the job of ClearStaleNetworkRequests alone.

The groups are a small private enum, SendGroup, ordered so that the lower value goes first. FindNextRequest walks the queue once, reads the time of each candidate once, and keeps the best by group and then by time left. Because only a strictly better candidate replaces the current one, equal candidates stay in queue order. I prefer this to sorting Requests: the list is public and saved, and List.Sort does not keep equal elements in order. Moving a failed request to the back stays as it is and still decides between equals.

Take a queue with match A added first and twenty hours left, and match B added second with ten minutes left. Under the present lines Find returns A, since neither key has failed, and B waits. Under the new lines A has 720,000,000,000 ticks and B has 6,000,000,000, both are in the Waiting group, and B goes out first. If a ranked creation was queued ahead of both, it is sent first today; afterwards it follows A, because its time left is long.MaxValue.

Now suppose B fails and match C, with five hours left, is also queued. B moves to the back and is held back, and A goes out because it is the only Waiting request besides C and A is compared by time: C's five hours beat A's twenty, so in fact C is chosen and A follows. Once C is accepted and a plain call comes, B is allowed again but ranks as HeldBack, so A precedes it. B is then tried once more after A. The cost is plain: after a brief network fault, B waits for the others despite its ten minutes, just as it waits at the back of the list today.

The held back mark belongs to one particular request, not to the match for good. Clearing a request removes its key, and queueing a new result under the same key removes it too, so a fresh result is not punished for the failure of an earlier one. The mark is only set when the failed request is still in the queue. The orphan and stale cleanups may leave a key behind, which is harmless, since no queued request carries it and queueing one again takes it away.

ClearStaleNetworkRequests can use GetTurnTimeLeft as well. For the ranked creation and for unlisted matches the helper returns long.MaxValue, which is never zero or less, so they stay exactly as under the present conditions. The test against _sentKey stays in the expression, so a request that is out is still not dropped. One definition of the time left means the sending order and the cleanup cannot drift apart.

The saved section keeps its public fields, and the new list is private like _failedKeys, so PersistentManager should load existing profiles as before; whether the serializer ignores private fields is probably settled by the existing ones. Public method signatures stay the same, and a versus test that waits for GetPendingNetworkRequest to return null still gets its answer. New tests should pin that the shorter time goes first, that a failed request lets the others pass, that an offline round resets to time order, that an expired result goes last, and that untimed requests keep queue order.

@@ -4,12 +4,28 @@
 /// <summary>
 /// The versus requests kept until the server accepts them, sent one at a time: turn results keyed
 /// by match id, and the creation of a ranked match under "NewRankedMatch". The queue is a saved
-/// profile section, so requests survive the app being closed.
+/// profile section, so requests survive the app being closed. The turn result with the least turn
+/// time left goes out first.
 /// </summary>
 public class PendingNetworkRequests
 {
     private const string kNewRankedMatchKey = "NewRankedMatch";
 
+    /// <summary>
+    /// The turn time left, in ticks, of a request that no known turn time runs for.
+    /// </summary>
+    private const long kNoTurnTime = long.MaxValue;
+
+    /// <summary>
+    /// The groups the queued requests are sent in; the lower value goes first.
+    /// </summary>
+    private enum SendGroup
+    {
+        Waiting,
+        HeldBack,
+        TurnTimeOver
+    }
+
     public List<TurnBasedPendingNetworkRequest> Requests = new List<TurnBasedPendingNetworkRequest>();
     public string NewRankedMatchUserId;
     public TurnBasedMatchCreationData NewRankedMatchCreationData;
@@ -25,6 +41,12 @@
     /// </summary>
     private List<string> _failedKeys = new List<string>();
 
+    /// <summary>
+    /// The requests that failed while others had not; they go out behind the others, also after a
+    /// plain call to SendNextPendingNetworkRequest, until every queued request has failed.
+    /// </summary>
+    private List<string> _heldBackKeys = new List<string>();
+
     public TurnBasedPendingNetworkRequest GetPendingNetworkRequest(string key)
     {
         return Requests.Find(x => x.MatchId == key);
@@ -39,6 +61,7 @@
     public void ClearPendingNetworkRequest(string key)
     {
         Requests.RemoveAll(x => x.MatchId == key);
+        _heldBackKeys.Remove(key);
         if (key == kNewRankedMatchKey)
         {
             NewRankedMatchUserId = null;
@@ -66,6 +89,7 @@
     private void AddPendingRequest(string key, TurnBasedMatchFullGameData gameData)
     {
         Requests.RemoveAll(x => x.MatchId == key);
+        _heldBackKeys.Remove(key);
         TurnBasedPendingNetworkRequest request = new TurnBasedPendingNetworkRequest();
         request.MatchId = key;
         request.GameData = gameData;
@@ -74,9 +98,9 @@
     }
 
     /// <summary>
-    /// Sends the first queued request, unless one is already out. After a failure the failed request
-    /// goes to the back of the queue and only the requests that have not failed since are sent; a
-    /// plain call sends them all again.
+    /// Sends the most pressing queued request, unless one is already out. After a failure the failed
+    /// request goes to the back of the queue, is held back behind the others, and only the requests
+    /// that have not failed since are sent; a plain call sends them all again.
     /// </summary>
     public void SendNextPendingNetworkRequest(bool afterFailure = false)
     {
@@ -89,6 +113,7 @@
                 {
                     Requests.Remove(failed);
                     Requests.Add(failed);
+                    HoldBack(failed.MatchId);
                 }
                 _failedKeys.Add(_sentKey);
                 _sentKey = null;
@@ -99,10 +124,80 @@
             _failedKeys.Clear();
         }
 
-        TurnBasedPendingNetworkRequest next = Requests.Find(x => !_failedKeys.Contains(x.MatchId));
+        TurnBasedPendingNetworkRequest next = FindNextRequest();
         if (next != null)
         {
             Send(next);
+        }
+    }
+
+    /// <summary>
+    /// The request to send next: the first group that has one, and in it the least turn time left.
+    /// Equal requests keep their queue order. Null when every request has failed or none is queued.
+    /// </summary>
+    private TurnBasedPendingNetworkRequest FindNextRequest()
+    {
+        TurnBasedPendingNetworkRequest next = null;
+        SendGroup nextGroup = SendGroup.TurnTimeOver;
+        long nextTimeLeft = kNoTurnTime;
+        foreach (TurnBasedPendingNetworkRequest request in Requests)
+        {
+            if (_failedKeys.Contains(request.MatchId))
+            {
+                continue;
+            }
+            long timeLeft = GetTurnTimeLeft(request.MatchId);
+            SendGroup sendGroup = GetSendGroup(request.MatchId, timeLeft);
+            if (next == null || sendGroup < nextGroup || (sendGroup == nextGroup && timeLeft < nextTimeLeft))
+            {
+                next = request;
+                nextGroup = sendGroup;
+                nextTimeLeft = timeLeft;
+            }
+        }
+        return next;
+    }
+
+    private SendGroup GetSendGroup(string key, long timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return SendGroup.TurnTimeOver;
+        }
+        return _heldBackKeys.Contains(key) ? SendGroup.HeldBack : SendGroup.Waiting;
+    }
+
+    /// <summary>
+    /// The turn time left in ticks, zero or less when it has run out. The ranked match being created
+    /// and the matches not in the match list have kNoTurnTime.
+    /// </summary>
+    private long GetTurnTimeLeft(string key)
+    {
+        if (key == kNewRankedMatchKey)
+        {
+            return kNoTurnTime;
+        }
+        TurnBasedMatchManager matchManager = UnityService<TurnBasedMatchManager>.Instance;
+        if (matchManager.GetMatch(key) == null)
+        {
+            return kNoTurnTime;
+        }
+        return matchManager.GetTurnTimeRemaining(key).Ticks;
+    }
+
+    /// <summary>
+    /// Lets the other requests go ahead of a failed one. Once all of them have failed, none is held
+    /// back any more and the turn time alone decides again.
+    /// </summary>
+    private void HoldBack(string key)
+    {
+        if (!_heldBackKeys.Contains(key))
+        {
+            _heldBackKeys.Add(key);
+        }
+        if (Requests.TrueForAll(x => _heldBackKeys.Contains(x.MatchId)))
+        {
+            _heldBackKeys.Clear();
         }
     }
 
@@ -167,8 +262,7 @@
     /// </summary>
     public void ClearStaleNetworkRequests()
     {
-        TurnBasedMatchManager matchManager = UnityService<TurnBasedMatchManager>.Instance;
-        if (Requests.RemoveAll(x => x.MatchId != kNewRankedMatchKey && x.MatchId != _sentKey && matchManager.GetMatch(x.MatchId) != null && matchManager.GetTurnTimeRemaining(x.MatchId).Ticks <= 0) > 0)
+        if (Requests.RemoveAll(x => x.MatchId != _sentKey && GetTurnTimeLeft(x.MatchId) <= 0) > 0)
         {
             FlagForSave();
         }
